Every time a master/apprentice list cell is given data, it tears down and rebuilds its whole-cell click handler, allocating each time even when the same role is shown again. Redrawing should do no click-handler work, while clicks still open the currently shown role's details and empty cells stay inert.

Setting Data stores the value and calls Refresh, and Refresh touches btn_newView.onClick on every call. With null data it removes all listeners. Otherwise it removes them and adds a lambda that captures the roleId parameter, so each redraw of a filled cell allocates a closure object and a delegate, plus whatever the event allocates to wrap the call. The program keeps these cells in an indexed collection, so the same cell is probably assigned again whenever the list updates, and this cost then repeats for every filled row.

The rebinding exists only because the handler captures the entry it was created with. The setter writes the data field before Refresh runs, so a handler that reads the field at click time always finds the entry last assigned. I therefore bind it once in Awake, right where btn_newView is fetched. Comparing the new entry with the old one and skipping the rebind would be weaker: it still allocates for fresh objects carrying the same role, and it adds state to keep correct. With the capture gone, the Refresh parameter has no use left, so I drop it and have the setter call Refresh without an argument.

The null case needs care, because today an empty cell is inert through having no listener. The permanent listener has to check data for null and send nothing, which also covers a cell clicked before any assignment. Awake is public, so a second call is possible; I keep one RemoveAllListeners just before the binding there, so that a repeat cannot double the request. The summary comment on Refresh describes the rebinding and has to change with it.

Take a cell given role 42 three times in a row. At present that clears the listeners three times and builds three closures, and a click then requests 42 with the argument 11. Afterwards those assignments leave the click event alone, and the click sends the same request. Going from 42 to 57 requests 57 both ways, and going from 42 to null requests nothing both ways. A test should pin down those two transitions, plus exactly one request per click after several assignments.

@@ -31,7 +31,7 @@
         set
         {
             data = value;
-            Refresh(value);
+            Refresh();
         }
     }
 
@@ -45,6 +45,15 @@
         txtAmityValue = transform.Find("Parent/Text (4)").GetComponent<Text>();
         txtOnLine = transform.Find("Parent/Text (5)").GetComponent<Text>();
         btn_newView = transform.GetComponent<Button>();
+        btn_newView.onClick.RemoveAllListeners();
+        btn_newView.onClick.AddListener(() =>
+        {
+            // Bound once: data is read at click time, and an empty cell ignores the click.
+            if (data != null)
+            {
+                GameNetworkManager.Request_OtherRoleInfo(data.roleId,11);//查人物详情
+            }
+        });
         btn1 = transform.Find("Parent/Button (1)").GetComponent<Button>();
         btn1.transform.Find("Text").GetComponent<Text>().text = GameGlobal.GetLang("私聊");
         btn1.onClick.AddListener(() =>
@@ -66,15 +75,13 @@
         transform.Find("Null").GetComponent<Text>().text = GameGlobal.GetLang("暂无徒弟");
     }
     /// <summary>
-    /// Null data shows the placeholder and clears the whole-cell click handler. Otherwise the cell
-    /// click is rebound to request details for this role, and the old listener is removed first so
-    /// handlers do not pile up across refreshes.
+    /// Null data shows the placeholder, otherwise the partner's details are filled in. The
+    /// whole-cell click handler is bound in Awake and is not touched here.
     /// </summary>
-    private void Refresh(MasterAndPrenticInforData roleId)
+    private void Refresh()
     {
         if (Data == null)
         {
-            btn_newView.onClick.RemoveAllListeners();
             objParent.gameObject.SetActive(false);
             objNull.gameObject.SetActive(true);
         }
@@ -82,12 +89,6 @@
         {
             objParent.gameObject.SetActive(true);
             objNull.gameObject.SetActive(false);
-            //点击视角逻辑
-            btn_newView.onClick.RemoveAllListeners();
-            btn_newView.onClick.AddListener(() =>
-            {
-                GameNetworkManager.Request_OtherRoleInfo(roleId.roleId,11);//查人物详情
-            });
             txtName.text = data.name;
             // Sex 0 shows male and any other value female; the online state comes from leaveTime
             // being 0.
